In relative mode the heat map always stretches its colors between the smallest and largest value in the current data. One outlier, or a refresh with new data, recolors every cell, so two maps or two moments of the same map cannot be compared by color.

Let users fix the low end, the high end or both ends of that scale, from code and in the designer. An end left unset keeps following the data, and values beyond a fixed end take that end's color. Reject impossible ranges. With both ends fixed, a single value change should recolor only its own cell and be announced for that cell. Maps that set nothing must look and behave as today.

In relative mode the private GetColor hands the colorizer three numbers: the cell's value, this.source.Minimum and this.source.Maximum. The last two come straight from the data, and nothing in the definition lets a user put another number in their place. The scale is therefore a by-product of whatever happens to be loaded, which is the root of the problem.

Take data running from 0 to 50 and a cell holding 25. The colorizer receives 25, 0 and 50, so the cell sits halfway along the scale. Now a different cell goes from 50 to 100. The first cell still holds 25, but the colorizer receives 25, 0 and 100, and the cell drops to a quarter of the way. Its color changes although its value does not. That is fair for a map read on its own, but misleading when someone compares this week's map with last week's.

The default setup makes this the normal case. The constructor builds a gradient colorizer with IsAbsolute set to false and stops at 0.0F and 1.0F, so a user who never touches the colorizer gets the data-driven scale. Switching to absolute mode is one way out, but there the raw value goes to GetColorInAbsoluteValues and the stops have to be expressed in data units. Somebody who only wants to say that the scale runs from 0 to 100 should not have to rebuild the gradient for it.

I considered putting the bounds on the colorizer instead. The colorizer is already told the range on each call, so choosing that range is the definition's decision today, and a change here leaves the colorizer's contract alone. I also prefer not to override the source's Minimum and Maximum, because they describe the data and other readers probably rely on them meaning exactly that.

So the definition gains two optional bounds, ColorRangeMinimum and ColorRangeMaximum, both nullable doubles where null means that the end follows the data. Null is the right marker because every finite number, zero included, is a legitimate bound. With a DefaultValue of null, the designer has nothing to write for a definition that leaves them alone. The element creates its definition either through the designer host or with the parameterless constructor, and in both cases the bounds start unset.

Two separate setters have an ordering trap. If the range is 0 to 10 and someone wants 20 to 30, assigning the minimum first produces 20 to 10, which is impossible and gets rejected. Assigning the maximum first works, but callers should not have to think about it. A SetColorRange method takes both ends together, checks them as a pair and raises a single reset. The two property setters go through it, so the rules live in one place.

The rules themselves are short. NaN and the infinities are refused with ArgumentOutOfRangeException, since no position on a scale can be computed from them. A minimum above the maximum is refused with ArgumentException. Both checks run before either field is written, so a refused call leaves the previous range intact. Equal ends are allowed: data in which every value is the same should already give the colorizer a range of zero width. How a custom colorizer treats that case still has to be checked.

With a fixed end, values can lie outside the scale, which needs a decision. I don't know that every colorizer copes with a value beyond the limits it is given, so the definition limits the value itself. With the range fixed at 0 to 100, a value of 150 goes to the colorizer as 100, 0 and 100, and gets the color of the high end. Under the present lines the same cell, as the largest in its data, would go in as 150 with 150 as the maximum and would push every other cell down the scale. The value of 25 now goes in as 25, 0 and 100, whatever its neighbours do.

Limiting applies only at an end that is actually fixed. With nothing set, the value and the source's two numbers reach the colorizer exactly as they do now, even if the source reports something odd for an empty data set. A NaN value also passes through untouched, because both comparisons are false for it. That matters in case the source uses NaN for a cell without data; such a cell should not silently take the color of an end.

Fixing only one end brings a subtler case. Suppose the minimum is fixed at 100 while the data runs from 0 to 50. Taken literally, the range would be 100 to 50, which is upside down. The unset end then moves to the fixed one, giving 100 to 100, and every value below 100 is limited to 100. The mirror case, a maximum fixed below all the data, works the same way. I don't throw here, because the caller did nothing wrong and the data may move back into range at the next refresh.

The value-changed handler has to change as well. Today any change in relative mode throws away all cached colors and returns, on the grounds that one value can move the minimum or the maximum. When both ends are fixed that reasoning no longer holds: only the changed cell can look different. The handler can then take the same route as absolute mode, writing the one new color into the cache, raising the reset and raising ColorChanged for that cell. Listeners thus get a ColorChanged in relative mode that they do not get now, but only once both ends are fixed.

I keep the full drop when just one end is fixed, since the other still follows the data. Comparing the range before and after each change could spare more recalculation, and would help unfixed maps too. It would also change which events they raise, and it depends on exactly when the source updates its limits, so I leave it out.

Setting a new range makes cached colors stale, so SetColorRange clears the cache and raises a reset, just as replacing the colorizer does. Assigning the same pair again does nothing. In absolute mode the bounds are stored but have no influence on color; a reset still follows, which costs one repaint and means that the range is already in place if the colorizer later becomes relative. Anything that draws a legend from the source's own limits probably needs a look, because those limits no longer have to match the scale.

Tests should use a small colorizer that records its arguments. With nothing set, it must receive the source's limits and the raw value. With 0 and 100 fixed, 150 must arrive as 100 and -5 as 0. A minimum of 100 over data from 0 to 50 must give equal ends. Refused ranges must leave the old bounds readable and raise no reset. Finally, one value change with both ends fixed must raise ColorChanged once and leave the other cells' colors alone, while with one end open it must raise only the reset.

@@ -4,8 +4,10 @@
  * name on to a private CategoricalSource. That source is fed the definition's Items and reports
  * Reset and ValueChanged back to it. GetColor reads a cell's value from the source and turns it
  * into a color through the current Colorizer, caching the result in a row-by-column array. The
- * cache is dropped when the source resets, when the colorizer is replaced or changes, or when a
- * value changes in relative mode, and each drop is followed by RaiseReset so views repaint.
+ * cache is dropped when the source resets, when the colorizer is replaced or changes, when the
+ * color range is set, or when a value changes in relative mode while an end of that range still
+ * follows the data, and each drop is followed by RaiseReset so views repaint. ColorRangeMinimum
+ * and ColorRangeMaximum fix the ends of the relative scale; an end left null follows the data.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,16 @@
         private HeatMapColorizer colorizer;
 
         /// <summary>
+        /// Holds the value for the ColorRangeMinimum property; null follows the source's Minimum.
+        /// </summary>
+        private double? colorRangeMinimum;
+
+        /// <summary>
+        /// Holds the value for the ColorRangeMaximum property; null follows the source's Maximum.
+        /// </summary>
+        private double? colorRangeMaximum;
+
+        /// <summary>
         /// Determines whether the colors are cached after calculation.
         /// </summary>
         private readonly bool isCachingColorsEnabled;
@@ -64,9 +76,9 @@
         #endregion
 
         /// <summary>
-        /// Leaves all three member names as empty strings and wires the source to Items. It then
-        /// finishes through the Colorizer setter, which subscribes to the new colorizer's
-        /// ColorizerChanged, clears the cache and raises a reset.
+        /// Leaves all three member names as empty strings and both ends of the color range unset,
+        /// and wires the source to Items. It then finishes through the Colorizer setter, which
+        /// subscribes to the new colorizer's ColorizerChanged, clears the cache and raises a reset.
         /// </summary>
         public CategoricalDefinition()
         {
@@ -85,9 +97,10 @@
             this.source.ItemsSource = this.Items;
 
             HeatMapGradientColorizer gradientColorizer = new HeatMapGradientColorizer();
-            // IsAbsolute false makes GetColor map each value between the source's Minimum and
-            // Maximum, instead of passing the raw value to GetColorInAbsoluteValues; the two stops
-            // sit at the ends of that 0 to 1 range.
+            // IsAbsolute false makes GetColor map each value between the ends of the color range,
+            // which are the source's Minimum and Maximum until they are fixed, instead of passing
+            // the raw value to GetColorInAbsoluteValues; the two stops sit at the ends of that 0 to
+            // 1 range.
             gradientColorizer.IsAbsolute = false;
             gradientColorizer.GradientStops.Add(new GradientStop(System.Drawing.Color.FromArgb(255, 196, 92), 0.0F));
             gradientColorizer.GradientStops.Add(new GradientStop(System.Drawing.Color.FromArgb(237, 69, 6), 1.0F));
@@ -173,6 +186,30 @@
             }
         }
 
+        /// <summary>
+        /// Fixes the low end of the scale used by a relative colorizer. Lower values take the color
+        /// of this end. Use SetColorRange to move both ends at once.
+        /// </summary>
+        [Description("Gets or sets the value at the low end of the relative color scale. When empty, the smallest value in the data is used.")]
+        [DefaultValue(null)]
+        public double? ColorRangeMinimum
+        {
+            get { return this.colorRangeMinimum; }
+            set { this.SetColorRange(value, this.colorRangeMaximum); }
+        }
+
+        /// <summary>
+        /// Fixes the high end of the scale used by a relative colorizer. Higher values take the
+        /// color of this end. Use SetColorRange to move both ends at once.
+        /// </summary>
+        [Description("Gets or sets the value at the high end of the relative color scale. When empty, the largest value in the data is used.")]
+        [DefaultValue(null)]
+        public double? ColorRangeMaximum
+        {
+            get { return this.colorRangeMaximum; }
+            set { this.SetColorRange(this.colorRangeMinimum, value); }
+        }
+
         protected internal override IHeatMapSource Source
         {
             // the CategoricalSource acts as the ITableSource
@@ -258,6 +295,44 @@
             this.source.ItemsSource = this.Items;
         }
 
+        /// <summary>
+        /// Sets both ends of the relative color scale together, with a single reset. An end that is
+        /// null follows the data. An absolute colorizer does not use the range.
+        /// </summary>
+        /// <param name="minimum">The value at the low end, or null.</param>
+        /// <param name="maximum">The value at the high end, or null.</param>
+        public void SetColorRange(double? minimum, double? maximum)
+        {
+            // Everything is checked before a field is written, so a refused range leaves the
+            // previous one in place.
+            ValidateColorRangeEnd(minimum, "minimum");
+            ValidateColorRangeEnd(maximum, "maximum");
+
+            if (minimum.HasValue && maximum.HasValue && minimum.Value > maximum.Value)
+            {
+                throw new ArgumentException("The minimum of the color range cannot be greater than its maximum.");
+            }
+
+            if (this.colorRangeMinimum == minimum && this.colorRangeMaximum == maximum)
+            {
+                return;
+            }
+
+            this.colorRangeMinimum = minimum;
+            this.colorRangeMaximum = maximum;
+
+            this.cachedColors = null;
+            this.RaiseReset();
+        }
+
+        private static void ValidateColorRangeEnd(double? end, string parameterName)
+        {
+            if (end.HasValue && (double.IsNaN(end.Value) || double.IsInfinity(end.Value)))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "An end of the color range must be a finite number.");
+            }
+        }
+
         private void RowGroupMemberPropertyChanged()
         {
             this.source.RowGroupMember = this.RowGroupMember;
@@ -301,8 +376,8 @@
         }
 
         /// <summary>
-        /// Relative mode passes the source's current Minimum and Maximum, so one cell's color
-        /// depends on the whole data range; absolute mode depends on the value alone.
+        /// Relative mode passes the current color range, so one cell's color depends on the whole
+        /// data range unless both ends are fixed; absolute mode depends on the value alone.
         /// </summary>
         private int GetColor(double value)
         {
@@ -317,7 +392,11 @@
             }
             else
             {
-                return this.Colorizer.GetColorInRelativeValues(value, this.source.Minimum, this.source.Maximum);
+                double minimum;
+                double maximum;
+                this.GetColorRange(out minimum, out maximum);
+
+                return this.Colorizer.GetColorInRelativeValues(this.LimitToFixedEnds(value), minimum, maximum);
             }
         }
 
@@ -336,10 +415,13 @@
             // Reset is raised after the cache is updated, on every value change, relative or
             // absolute.
 
-            if (this.Colorizer != null && !this.Colorizer.IsAbsolute)
-            {
-                // In relative mode one changed value can move Minimum or Maximum and with it every
-                // cell's color, so the whole cache is discarded instead of patching a single cell.
+            bool isColorRangeFixed = this.colorRangeMinimum.HasValue && this.colorRangeMaximum.HasValue;
+
+            if (this.Colorizer != null && !this.Colorizer.IsAbsolute && !isColorRangeFixed)
+            {
+                // In relative mode one changed value can move an end of the color range that follows
+                // the data, and with it every cell's color, so the whole cache is discarded instead
+                // of patching a single cell.
                 this.cachedColors = null;
                 this.RaiseReset();
                 return;
@@ -348,9 +430,9 @@
             // raise the ColorChanged event
             int newColor = this.GetColor(e.NewValue);
 
-            // In absolute mode only the changed cell's color can differ, so it is written into the
-            // cache in place when a cache exists; without one, the next GetColor computes it
-            // anyway.
+            // In absolute mode, or with both ends of the color range fixed, only the changed cell's
+            // color can differ, so it is written into the cache in place when a cache exists;
+            // without one, the next GetColor computes it anyway.
             if (this.cachedColors != null)
             {
                 this.cachedColors[e.RowIndex, e.ColumnIndex] = newColor;
@@ -362,6 +444,47 @@
             this.RaiseColorChanged(new ColorChangedEventArgs(e.RowIndex, e.ColumnIndex, newColor));
         }
 
+        /// <summary>
+        /// Gets the ends of the relative color scale: the fixed ones where set, the source's Minimum
+        /// and Maximum otherwise.
+        /// </summary>
+        private void GetColorRange(out double minimum, out double maximum)
+        {
+            minimum = this.colorRangeMinimum ?? this.source.Minimum;
+            maximum = this.colorRangeMaximum ?? this.source.Maximum;
+
+            // SetColorRange keeps two fixed ends in order, but a single fixed end can lie beyond all
+            // of the data. The end that follows the data then moves to the fixed one, so the range
+            // is never upside down because of it.
+            if (this.colorRangeMinimum.HasValue && minimum > maximum)
+            {
+                maximum = minimum;
+            }
+            else if (this.colorRangeMaximum.HasValue && minimum > maximum)
+            {
+                minimum = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Moves a value beyond a fixed end of the color range onto that end. Ends that follow the
+        /// data do not limit anything, and NaN is returned as it is.
+        /// </summary>
+        private double LimitToFixedEnds(double value)
+        {
+            if (this.colorRangeMinimum.HasValue && value < this.colorRangeMinimum.Value)
+            {
+                return this.colorRangeMinimum.Value;
+            }
+
+            if (this.colorRangeMaximum.HasValue && value > this.colorRangeMaximum.Value)
+            {
+                return this.colorRangeMaximum.Value;
+            }
+
+            return value;
+        }
+
         private int GetArrayIndex(int rowIndex, int columnIndex)
         {
             return rowIndex * this.ColumnsCount + columnIndex;
